The rule for shortening long display names is written out twice, once for the plain case and once for the case that reserves room at the end. The two can drift apart. Keep the rule in one place, with every display name coming out exactly as today.

ProcessDisplayName(string) calls a one-argument ShrinkDisplayName that carries its own copy of the shortening rule: above MAX_NAME_LENGTH it joins the first DISPLAY_HEAD_LENGTH chars, the ellipsis and the last DISPLAY_TAIL_LENGTH chars. The overload documented right after it describes the same shape, with the tail and the total both reduced by countLength. The plain case is therefore just the reserving case with nothing reserved, yet a change to how the head, the separator and the tail are joined, or to the comparison with the limit, has to be made in both bodies to keep them consistent.

I let ProcessDisplayName(string) pass 0 as the count and drop the one-argument ShrinkDisplayName. The other direction cannot work, because the one-argument form has no way to express a shorter tail. Keeping it as a one-line forwarder would also remove the duplication, but it has no access modifier and so is private to the class, and a forwarder would only add a hop. The arithmetic comment in the old body is still useful, so its content moves to the call, where it also explains the 0.

With 0, the documented formula gives a tail of 99 - 0 = 99 and a limit of 200 - 0 = 200, the same numbers as the old comment's 98 + 3 + 99. A 250-char name today becomes its first 98 chars, three dots and the last 99 chars, 200 in all; through the shared method it becomes the same string. A name of exactly 200 chars is returned unchanged today because the comparison is strictly greater, and the shared method's summary likewise promises to leave alone anything not longer than the limit. Null and empty input pass straight through the old guard, so I have to confirm that the shared method guards them the same way.

The setters in Field and Source call ProcessDisplayName with one argument, and that signature stays, so they need no change. A test should pin the one-argument result for null, an empty string, and names of 200, 201 and 250 chars, checking head, separator and tail and not only the length. It is also worth asserting that a count of 0 gives the same string as the one-argument call.

@@ -13,7 +13,9 @@
 
 	  internal static string ProcessDisplayName(string input)
 	  {
-      input = ShrinkDisplayName(input);
+      // Nothing is reserved, so long names become 98 + 3 + 99 = 200 chars, the same limit as
+      // ShrinkName.
+      input = ShrinkDisplayName(input, 0);
 			return input;
 	  }
 
@@ -54,21 +56,6 @@
 
 			return input;
 		}
-
-    static string ShrinkDisplayName(string input)
-    {
-      if (!string.IsNullOrEmpty(input) && input.Length > MAX_NAME_LENGTH)
-      {
-        var result = new StringBuilder();
-        // 98 + 3 + 99 = 200 chars, the same limit as ShrinkName.
-        result.Append(input.Substring(0, DISPLAY_HEAD_LENGTH));
-        result.Append(ELLIPSES);
-        result.Append(input.Substring(input.Length - DISPLAY_TAIL_LENGTH, DISPLAY_TAIL_LENGTH));
-        input = result.ToString();
-      }
-
-      return input;
-    }
 
 		/// <summary>
 		/// Shrink long Display Names to the first 98 chars, an ellipsis and the last (99 - countLength) chars, so the result is 200 - countLength chars long.
